Tilt steering of the submarine is unreliable. At the right-hand limit the submarine can sit past the -10 bound, because the tilt is added after the clamp has run. Steering speed also changes near the edges. Steering is measured from a perfectly flat device, so anyone holding the phone at a comfortable angle drifts sideways all the time. Small hand tremors jitter it, and the sinking wreck can still be steered after the explosion. Steering should respect its bounds exactly and treat the player's resting angle as neutral. It should feel steady, and it should stop once the submarine explodes.

Right now Update turns the device's y acceleration into a per-frame step, inputAccel = -Input.acceleration.y*Time.deltaTime*20. It then runs two if/else blocks in a row. The first clamps x to -10 when x is above -10, or else adds the step. The second clamps x to -100 when x is below -100, or else adds the step again. The comment above those blocks admits the result: x -50 with a step of 0.5 ends at -49. So inside the bounds the submarine moves twice the step, at 40 units of x per second per unit of tilt, not the 20 the first comment talks about.

The worse effect is at the upper bound. Take x -10.2 with a step of 0.5. The first test sees -10.2, which is not above -10, so it adds and gives -9.7. The second test sees -9.7, which is not below -100, so it adds again and gives -9.2. The frame ends past the bound. On the next frame the first block pulls x back to -10, and the second block immediately adds 0.5, giving -9.5. While the player holds that tilt, the submarine rests about half a step outside the limit and jitters between values. The lower bound happens to hold, because the clamp there comes last: from -99.8 with a step of -0.5 the first add gives -100.3 and the second block snaps it to -100. The asymmetry comes purely from the order of the blocks.

Three other weaknesses sit in the same code. First, the tilt is read raw, so zero tilt means a device lying flat. A phone held at a natural viewing angle reports a steady non-zero y, and the submarine drifts towards one wall with nobody touching it. Second, every frame uses the raw reading, so sensor noise and small hand movements become visible twitching. Third, the steering runs regardless of explotado. After the explosion the wreck is sinking under Translate, and the player can still slide it sideways by tilting, which makes little sense for a wreck.

I will rewrite the steering as one routine that Update calls only while explotado is false. It measures tilt from a stored resting value, ignores a small dead zone around rest, and smooths the result towards the target over time. It then applies the movement once and clamps once with Mathf.Clamp. A single move followed by a single clamp makes the bounds exact by construction, whatever the order of the checks and whichever side the player pushes towards.

An alternative the code suggests is to keep the two blocks and swap their order, or to clamp at the end of both. That would keep the bounds, but it would keep the double step and the hard-coded numbers spread across two branches. It would also fix none of the feel problems. Those problems belong to the same purpose of turning tilt into a controlled x position, so they are better solved together in one place than patched around the old branches.

The bounds and the response become public fields: minX and maxX default to -100 and -10, tiltSpeed to 40, tiltDeadZone to 0.05 and tiltSmoothing to 8. The level setup code adds the component and fills in fields such as forceUp, speedTime and DownYPos, but not these. So the initializers are what every level gets. For that reason tiltSpeed is 40 and not 20: 40 is the speed players actually had inside the bounds, because of the double add. Keeping it means the rewrite changes the edges and the noise, not the overall pace. Even so, the dead zone and the smoothing do soften very small tilts and the first moments of a new tilt, and that is intended.

The dead zone subtracts its width from the tilt rather than simply cutting off below it. That way the response rises from zero at the edge of the dead zone instead of jumping to 0.05. The else branch only runs when the absolute tilt is at least the dead zone, so Mathf.Sign never sees zero there. Smoothing uses Mathf.Lerp with a factor of Time.deltaTime*tiltSmoothing, clamped to one. A long frame therefore cannot overshoot the target, and the smoothing stays roughly frame-rate independent for normal frame times.

The resting angle is taken by a public Recalibrate method. It stores Input.acceleration.y as tiltNeutral and clears the smoothed value. Main calls it next to the other run resets of depth, stars and inmune, so each run starts level at whatever angle the player holds. OnApplicationPause calls it again when the game resumes, because after a pause the device has probably been picked up at a different angle. I make Recalibrate public so menu code could later offer a "recalibrate" button. No current caller depends on it.

Here is an example under the new code, with the device calibrated at rest, x -50, a reading 0.5 away from rest and a frame of 0.05 seconds. The tilt after the dead zone is 0.45. From rest the smoothed value moves by the factor 0.4, to 0.18, so x goes to -50 + 0.18*40*0.05 = -49.64. Once the smoothing has settled, each such frame moves 0.45*40*0.05 = 0.9, close to the old double step of 1.0. The earlier edge case, x -10.2 pushing right, now ends the frame at exactly -10 and stays there. A device resting at an angle gives zero tilt after calibration, so there is no drift, where the old code moved it every frame.

Once exploded, Update keeps sinking the wreck and accumulating depth exactly as before, and it no longer calls the steering. The wreck was last clamped inside the bounds while it was still steerable, so it stays inside them as it sinks. Nothing else reads the x position, and the static fields depth, stars, gameover and inmune are untouched. The depth display, the record check, the gameover check in the Android menu and the collision code's inmune check all keep working as they do.

If someone configures minX above maxX in the inspector, Mathf.Clamp would give surprising results. So the routine orders the two values with Mathf.Min and Mathf.Max before clamping. That costs two lines and removes a trap for level designers.

Several comments become false and have to be mended. The header says tilt moves the submarine between -100 and -10, and it should now mention the resting angle, the configurable bounds and the stop at the explosion. The summary on explotado says it stops thrust input, and it now also stops tilt steering. The comment in Explosion says explotado stops FixedUpdate from reading input, and it should name both thrust and steering. The comment in Main about what a new run starts with should include level steering. The two old comments about the double add go away together with the code they described.

A test should pin down the following. Repeated frames with a steady rightward tilt starting near -10 never leave x above -10, and the same holds on the -100 side. A reading equal to the calibrated rest produces no movement. A reading inside the dead zone produces no movement. A steady tilt converges to tiltSpeed times the tilt beyond the dead zone, per second. Once Explosion has set explotado, tilt no longer changes x, while y still falls by speedDestroy per second.

@@ -3,8 +3,9 @@
  * and inmune. Holding the mouse button pushes down with forceDown and runs the propulsor, and
  * releasing it pushes up with forceUp. Explosion, Star, Bomb and Soap run when their messages
  * arrive. Explosion swaps to a wreck frame and removes physics, then Update sinks the wreck, and
- * gameover follows eight seconds later. Tilt input moves the submarine along x, held between -100
- * and -10.
+ * gameover follows eight seconds later. Tilt input, measured from the resting angle taken when a
+ * run starts or the game resumes, moves the submarine along x between minX and maxX (-100 and -10
+ * by default) until the explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 	public int indexFrame;
 	
 	/// <summary>
-	/// Set by Explosion; it stops thrust input and makes Update sink the wreck.
+	/// Set by Explosion; it stops thrust and tilt input and makes Update sink the wreck.
 	/// </summary>
 	private bool explotado = false;
 	public float speedDestroy;
@@ -50,6 +51,27 @@
 	public AudioClip explosionSound;
 	
 	public Transform DownYPos;
+	
+	//tilt steering
+	// Bounds of the x position; the submarine is held between minX and maxX.
+	public float minX = -100.0f;
+	public float maxX = -10.0f;
+	// Units of x per second for a full unit of tilt away from the resting angle.
+	public float tiltSpeed = 40.0f;
+	// Tilt closer than this to the resting angle counts as no tilt, so a hand that is not
+	// perfectly still does not make the submarine drift.
+	public float tiltDeadZone = 0.05f;
+	// How fast the steering follows the tilt; higher values react sooner, lower values are calmer.
+	public float tiltSmoothing = 8.0f;
+	
+	/// <summary>
+	/// Device y acceleration at the resting angle, taken by Recalibrate.
+	/// </summary>
+	private float tiltNeutral = 0.0f;
+	/// <summary>
+	/// Smoothed steering input, already negated, in units of tilt.
+	/// </summary>
+	private float tiltSteer = 0.0f;
 	
 	public void FixedUpdate () {
 		if(!explotado){
@@ -86,25 +108,39 @@
 		// Depth keeps growing at speedTime metres per second, even after the explosion.
 		depth += Time.deltaTime * speedTime;
 		
-		// Tilt along the device's y axis becomes x movement, negated and scaled by 20 per second.
-		float inputAccel = -Input.acceleration.y*Time.deltaTime*20;
-		
-		// Either clamps x to -10 or adds the tilt, then either clamps to -100 or adds the tilt
-		// again; for example, x -50 with a tilt step of 0.5 ends at -49.
-		if (transform.position.x > -10){ 
-			Vector3 position = transform.position;
-			position.x = -10;
-			transform.position = position;
+		// The wreck no longer answers to the player, so tilt only steers before the explosion.
+		if(!explotado){
+			Steer();
+		}
+	}
+	
+	/// <summary>
+	/// Turns device tilt along its y axis into movement along x, measured from the resting
+	/// angle, with a dead zone and smoothing, and keeps x between minX and maxX.
+	/// </summary>
+	private void Steer(){
+		// Tilt is measured from the resting angle and negated, so tilting the same way as
+		// before still moves the same way.
+		float tilt = -(Input.acceleration.y - tiltNeutral);
+		
+		// Inside the dead zone there is no steering; beyond it the response starts from zero
+		// instead of jumping to the dead zone width.
+		if (Mathf.Abs(tilt) < tiltDeadZone){
+			tilt = 0.0f;
 		}else{
-			transform.position = transform.position + new Vector3(inputAccel,0,0);
-		}
-		if (transform.position.x < -100){ 
-			Vector3 position = transform.position;
-			position.x = -100;
-			transform.position = position;
-		}else{
-			transform.position = transform.position + new Vector3(inputAccel,0,0);
-		}
+			tilt -= Mathf.Sign(tilt) * tiltDeadZone;
+		}
+		
+		// The steering eases towards the new tilt instead of following every sensor reading.
+		tiltSteer = Mathf.Lerp(tiltSteer, tilt, Mathf.Clamp01(Time.deltaTime * tiltSmoothing));
+		
+		// Move once and clamp once, so the submarine never ends a frame outside its bounds;
+		// for example, x -50 with a settled tilt of 0.45 and a 0.05 second frame ends at -49.1.
+		float low = Mathf.Min(minX, maxX);
+		float high = Mathf.Max(minX, maxX);
+		Vector3 position = transform.position;
+		position.x = Mathf.Clamp(position.x + tiltSteer * tiltSpeed * Time.deltaTime, low, high);
+		transform.position = position;
 	}
 	
 	public IEnumerator Explosion(){
@@ -113,7 +149,8 @@
 		expSprite.SetSprite( atlas, indexFrame, false );
 		
 		// Without collider and rigidbody the wreck no longer collides or takes forces, and
-		// explotado also stops FixedUpdate from reading input.
+		// explotado also stops FixedUpdate from reading thrust input and Update from steering
+		// by tilt.
 		Destroy(gameObject.collider);
 		Destroy(gameObject.rigidbody);
 		
@@ -174,11 +211,28 @@
 		audio.PlayOneShot(sonarSound); 
 	}
 
+	/// <summary>
+	/// Takes the current device tilt as the resting angle, so players who hold the device at
+	/// an angle do not drift. Runs when a run starts and when the game resumes from a pause.
+	/// </summary>
+	public void Recalibrate(){
+		tiltNeutral = Input.acceleration.y;
+		tiltSteer = 0.0f;
+	}
+	
+	public void OnApplicationPause( bool paused ){
+		// After a pause the device has probably been picked up at a new angle.
+		if(!paused){
+			Recalibrate();
+		}
+	}
+
 	public void Main() {
-		// A new run starts from the surface, with no stars and no shield.
+		// A new run starts from the surface, with no stars, no shield and level steering.
 		depth = 0.0f;
 		stars = 0;
 		inmune = false;
+		Recalibrate();
 		// Sonar plays every 20 seconds, the first time 20 seconds after this call.
 		InvokeRepeating("Sonar",20,20);
   	}
